The labels that InitializeComponent takes off the page are declared one by one at the end of the Form 1139 fields, and each declaration repeats the same type and modifier. The remark that they leave the form documents only lblPetitionFiledInd, although it is about its neighbours too. Make this group shorter to read, with the remark covering all the labels it describes first-hand, and leave every field's name, type, accessibility and order unchanged.

The end of the class declares 28 labels in two runs, with cboAlocState between them. Every label has its own declaration with the same private System.Windows.Forms.Label prefix, so the only information on each line is the name. In the second run, from Line5b1 to label22, that makes 22 nearly identical declarations, none of which carries an initializer, an attribute or a comment of its own.

The documentation has a related problem. The summary that explains the removal from Controls is attached to lblPetitionFiledInd alone. It has to say "this label and the ones below", and then name lblNolFileExtTimeInd separately, because that field is declared above it. A C# documentation comment belongs to the declaration it precedes, so the other labels in the first run do not get the text. For example, an editor that shows summaries has nothing to show for lblFss4EmpTaxLiabInd today, even though the same warning applies to it.

I declare each run as one field declaration with several names. That removes the repeated prefix, and it also fixes the comment, because a summary on such a declaration applies to every field in it. lblNolFileExtTimeInd and lblFss4EmpTaxLiabInd then both carry the warning that the reference outlives the control's place on the form. The summary no longer needs to name lblNolFileExtTimeInd as an exception, but it still mentions the controls declared below, so it also speaks for the second run. Importing the Windows Forms namespace would only shorten the prefix: there would still be 28 declarations, and the comment would still sit on one field.

I keep two declarations and do not gather all the labels into one. cboAlocState has a different type and stands between lblAlocState and Line5b1, so a single label declaration would have to move it. The layout code probably finds these fields by reflection, and it may depend on the order in which they are declared. Keeping the combo where it is means I do not have to settle that question. Within each run the names also keep their present sequence. The compiled fields are therefore the same: lblLine1c, for instance, is a private instance field of type Label before and after, it sits between lblLine1b and lblLine2b, and it is null until something assigns it.

Nothing else has to change. The class is created through its parameterless constructor, and an existing test checks the type of the resulting control; neither depends on how private fields are grouped in the source. The comment about the theme code still introduces the group correctly, and so does the summary on cboAlocState. No new behaviour needs a test. If one were wanted, it should pin down that reflection still finds each of the 28 names as a private Label field, since a name lost or misspelled while grouping is the realistic mistake here. Where other code uses the field directly, the compiler would catch that mistake, but a lookup by name would not.

@@ -105,42 +105,19 @@
         private System.Windows.Forms.DataGridView dgvF1139Summay;
         // Named only by the theme code: the line numbers, and the questions and the state whose
         // answers no piece reads or keeps.
-        private System.Windows.Forms.Label lblNolFileExtTimeInd;
         /// <summary>
-        /// This label and the ones below are removed from Controls at the end of
-        /// InitializeComponent, together with lblNolFileExtTimeInd. The fields still hold their
-        /// references, so code that uses them works on controls no longer on the form.
+        /// These labels and the controls declared below them are removed from Controls at the end
+        /// of InitializeComponent. The fields still hold their references, so code that uses them
+        /// works on controls no longer on the form.
         /// </summary>
-        private System.Windows.Forms.Label lblPetitionFiledInd;
-        private System.Windows.Forms.Label lblTaxshelterLoseInclInd;
-        private System.Windows.Forms.Label lblReleaseFrgnTaxcdtInd;
-        private System.Windows.Forms.Label lblFss4EmpTaxLiabInd;
-        private System.Windows.Forms.Label lblAlocState;
+        private System.Windows.Forms.Label lblNolFileExtTimeInd, lblPetitionFiledInd,
+            lblTaxshelterLoseInclInd, lblReleaseFrgnTaxcdtInd, lblFss4EmpTaxLiabInd, lblAlocState;
         /// <summary>
         /// The only combo removed along with the labels, so it gathers no input on the page.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAlocState;
-        private System.Windows.Forms.Label Line5b1;
-        private System.Windows.Forms.Label Line5b2;
-        private System.Windows.Forms.Label lblUndeLine1;
-        private System.Windows.Forms.Label lblLine1b;
-        private System.Windows.Forms.Label lblLine1c;
-        private System.Windows.Forms.Label lblLine2b;
-        private System.Windows.Forms.Label lblLine3;
-        private System.Windows.Forms.Label lblLine6;
-        private System.Windows.Forms.Label lblLine7;
-        private System.Windows.Forms.Label lblLine8;
-        private System.Windows.Forms.Label lblLine9;
-        private System.Windows.Forms.Label lbl1045Line28;
-        private System.Windows.Forms.Label lblln14;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.Label label10;
-        private System.Windows.Forms.Label label12;
-        private System.Windows.Forms.Label label15;
-        private System.Windows.Forms.Label label16;
-        private System.Windows.Forms.Label label21;
-        private System.Windows.Forms.Label label22;
+        private System.Windows.Forms.Label Line5b1, Line5b2, lblUndeLine1, lblLine1b, lblLine1c,
+            lblLine2b, lblLine3, lblLine6, lblLine7, lblLine8, lblLine9, lbl1045Line28, lblln14,
+            label5, label6, label8, label10, label12, label15, label16, label21, label22;
     }
 }
